The hatching cutscene can get stuck, or leave the player without guidance, while it waits for the egg to be tapped. The wait ends only if the tap count is seen at exactly the required number. A dinosaur type with no tappable egg freezes the camera for good. The tap hint disappears at the first tap and never returns, so a child who stops halfway sees a frozen picture. The wait should always be able to end, the hint should come back after a few seconds without a tap, and the cutscene's progress should be easy to follow in the code.

Progress through the cutscene is held in four booleans: bIsPlaying, mCamTrigger, mCameraPaused and mPlayout. Update nests its checks on them to work out where the playthrough stands. Only a few of the sixteen combinations mean anything, and a reader has to simulate several frames to learn which. Every weakness I want to fix sits in the innermost part of that nesting, where the camera is frozen and the egg is waiting for taps.

The first weakness is the comparison that ends the wait. The block that swaps the egg props and restarts the camera runs only when mEgg.GetTapCount() == mEgg.NumTaps. Update polls once per frame, so this depends on the required number being seen exactly. If two taps are counted between polls, which a multi-touch screen probably allows, the count can step over the target. Suppose NumTaps is 3 and the count goes from 2 to 4. Then 4 == 3 is false, no later tap can make it true, and the camera animation stays at speed 0.

The second weakness is a type without a HatchableEgg on its egg prop. On the first frame after the pause request, every camera state gets speed 0 whether or not mEgg is set, and the hint goes up. Only the Register call is guarded. From the next frame on, the polling block requires mEgg, so nothing ever sets the speed back to 1. The guard avoids an exception but leaves a cutscene that cannot end, with a hint asking for taps on an egg that is not there.

The third weakness is milder, but a young player is probably the one who meets it. Once the count reaches 1, SetActiveTapToHatchNotification(false) is called on every polling frame, and nothing turns the hint back on. A child who taps once on an egg that needs three is left in front of a still camera with no sign that more is expected.

I could patch each of these inside the present nesting, but the returning hint needs its own timing state, and a fifth and sixth variable would make the block harder still to follow. I prefer to replace the four booleans with one private enum, HatchPhase, whose values are the steps in order: idle, camera intro, pause pending, waiting for taps, hatching. Each step then has one place where it is entered, and impossible combinations can no longer be written down.

The pause-pending step may look redundant, since TriggerCameraPause could freeze the camera itself. DinoHatchingID calls that method, probably from an animation event, so freezing there would change speeds in the middle of the animation step and stop the camera slightly earlier than today. Keeping a pending step means Update still does the freezing on its next run. TriggerCameraPause now counts only during the camera intro, so a repeated request while the egg is hatching does nothing. That matches the present result, where a second request merely sets a flag that is already true.

When the pending step is handled, PauseForEgg first checks whether there is an egg to tap. If there is none, it moves straight to StartHatching and never freezes the camera. I considered logging an error and staying paused, but that keeps the player trapped for the sake of a content mistake. The animated egg gets a null check in StartHatching, because a type that lacks the tappable prop may well lack the animated one too. I leave the sound handler unguarded there, since HandleAnimationFinished already relies on it without a check.

The tap wait itself becomes short. It hatches when the egg is gone or when the count is at least NumTaps. Otherwise a higher count than last time records the tap, restarts the timer and hides the hint, and an unchanged count lets the timer run. In the 2 to 4 example, 4 >= 3 holds and the egg hatches on that poll. In the child's case, one tap of three hides the hint at once; after 4 seconds of game time without another tap the hint returns, and the next tap hides it again.

I measure the gap with Time.deltaTime rather than real time, so setting the time scale to zero does not use up the delay. Four seconds is a judgement: long enough not to nag a child who taps slowly, short enough that the screen does not look broken. It lives in one named constant. A fixed timeout that hatches the egg without taps would also prevent a stall, but it takes away the interaction the pause exists for, so I do not add one.

StartHatching hides the hint before anything else visible happens. This matters when a single poll takes the count from 0 to the full number, because the branch for an ordinary tap is then never reached. It also moves the phase on at its very start, so the swap and the music cannot run twice in one playthrough. The camera still resumes at speed 1, and the cutscene camera still takes over the audio listener.

The other half of Update pins the player dinosaur to the character element, and today it searches all the DinoHatchingID children on every frame to find it. Play already visits that element when it sets up the role, so I keep it in mCharacter there, as the camera and the eggs are kept. The frame displacement still goes to mVelocity, and the speed is still 1 above 0.1 units and 0.1 otherwise. If a type had two character elements, the last one would be used; the present loop also leaves the dinosaur at the last one. With that reference in place mID has no reader left, so it goes.

Play starts the coroutine and then sets its flags. I now set the phase before the coroutine starts, so whatever the coroutine runs before its first yield already sees a cutscene in progress. HandleAnimationFinished returns the phase to idle and clears the character reference next to the other references. Update returns straight away when idle, as it does nothing today once bIsPlaying is false.

None of the public members change their signatures. HatchableEgg asks for the cutscene camera through GetCutsceneCamera, and that keeps working during the wait because mCamAnim is held for just as long as before. The new state is private, so callers notice only the behaviour: the hint coming back, an overshot count being accepted, and a type without a tappable egg playing straight through.

A test should pin down the overshoot by taking the count past NumTaps between two frames and checking that the animated egg becomes active and the camera states run at speed 1. A second should tap once, let just over 4 seconds pass and check that the hint is showing, then tap again and check that it is hidden. A third should play a type whose egg prop has no HatchableEgg and confirm that the camera speed never drops to 0. It is also worth playing the cutscene twice in a row, to show that the tap count and timer of the first wait do not leak into the second.

@@ -3,7 +3,9 @@
  * a type and an element role. Play activates the chosen type's elements, puts the player dinosaur
  * under static control and starts a coroutine that watches the camera animation. After
  * TriggerCameraPause, Update freezes that animation until the egg has been tapped, then resumes
- * it, keeping the player pinned to the character element every frame. When the camera clip wraps,
+ * it, keeping the player pinned to the character element every frame. The tap hint comes back when
+ * the tapping stops halfway, and a type without a tappable egg plays on without the freeze.
+ * HatchPhase lists the steps of a playthrough. When the camera clip wraps,
  * the naming popup opens, and either of its callbacks runs HandleAnimationFinished, which restores
  * control, saves the hatch and hides everything except the remaining eggs.
  */
@@ -23,17 +25,42 @@
 	/// loops and FindEggCutsceneTrigger read it.
 	/// </summary>
 	public EggCutsceneTrigger[] mEggCSArray;
-	private bool bIsPlaying = false;
-	/// <summary>
-	/// Set once the taps are done, so the resume block in Update runs only once per playthrough.
-	/// </summary>
-	private bool mPlayout = false;
-	private bool mCamTrigger = false;
-	private bool mCameraPaused = false;
+	/// <summary>
+	/// The steps of one playthrough, in the order they are passed.
+	/// </summary>
+	private enum HatchPhase
+	{
+		// No cutscene is running.
+		eIdle,
+		// The camera animation runs towards the egg.
+		eCameraIntro,
+		// TriggerCameraPause was called; the next Update freezes the camera.
+		ePausePending,
+		// The camera is frozen until the egg has been tapped often enough.
+		eWaitingForTaps,
+		// The animated egg is shown and the camera runs to the end of its clip.
+		eHatching
+	}
+
+	/// <summary>
+	/// Seconds without a new tap after which the hidden tap hint is shown again.
+	/// </summary>
+	private const float HINT_RETURN_DELAY = 4f;
+
+	private HatchPhase mPhase = HatchPhase.eIdle;
+	/// <summary>
+	/// The tap count at the last poll, used to notice new taps.
+	/// </summary>
+	private int mSeenTaps = 0;
+	private float mTimeSinceTap = 0f;
+	private bool mHintVisible = false;
 	private Animation mCamAnim;
 	private HatchableEgg mEgg;
 	private GameObject mAnimEgg;
-	private PlayerManager.DinosaurType mID;
+	/// <summary>
+	/// The chosen type's character element, which the player dinosaur follows.
+	/// </summary>
+	private GameObject mCharacter;
 	/// <summary>
 	/// HandleAnimationFinished does not clear this, so PutCameraBehind, invoked a quarter second
 	/// later, can still read its rotation.
@@ -70,79 +97,134 @@
 
 	void Update()
 	{
-		// The first frame after TriggerCameraPause freezes every camera animation state at speed 0
-		// and registers the egg for taps; later frames poll the tap count.
-		if (bIsPlaying)
-		{
-			if (mCamTrigger)
-			{
-				if (!mCameraPaused)
-				{
-					foreach (AnimationState state in mCamAnim)
-					{
-						state.speed = 0;
-					}
-
-					if (mEgg != null)
-					{
-						mEgg.Register();
-					}
-					mCameraPaused = true;
-					CutsceneMenu.Get.SetActiveTapToHatchNotification(true);
-				}
-				else
-				{
-					if (mEgg && !mPlayout)
-					{
-						// The tap hint is hidden as soon as the first tap lands.
-						if (mEgg.GetTapCount() >= 1)
-						{
-							CutsceneMenu.Get.SetActiveTapToHatchNotification(false);
-						}
-
-						// The count must equal NumTaps exactly; then the static egg prop is
-						// swapped for the animated one, the camera resumes at speed 1, music
-						// starts and the cutscene camera becomes the audio listener.
-						if (mEgg.GetTapCount() == mEgg.NumTaps)
-						{
-							mEgg.gameObject.SetActive(false);
-							mAnimEgg.SetActive(true);
-							mEgg.Unregister();
-
-							foreach (AnimationState state in mCamAnim)
-							{
-								state.speed = 1f;
-							}
-
-							mSoundHandler.gameObject.SetActive(true);
-							mSoundHandler.Playmusic();
-							mCamAnim.gameObject.GetComponent<AudioListener>().enabled = true;
-							mPlayout = true;
-						}
-					}
-				}
-			}
-			// On every playing frame the player dinosaur is snapped to the animated character
-			// element, and the static controller gets that frame's displacement as its velocity so
-			// the movement animation follows.
-			DinoHatchingID[] hatchingIds = GetComponentsInChildren<DinoHatchingID>(true);
-			foreach (DinoHatchingID hatchId in hatchingIds)
-			{
-				if (hatchId.DinosaurType == mID && (hatchId.CutsceneElement == HatchCutsceneElement.eCharacter))
-				{
-					DinoBehavior dino = PlayerManager.Get().PlayerBehavior;
-					Vector3 oldDinoPos = dino.transform.position;
-					dino.transform.position = hatchId.transform.position;
-					dino.transform.rotation = hatchId.transform.rotation;
-
-					Vector3 dif = hatchId.transform.position - oldDinoPos;
-					dino.GetNavigationHandler().StaticController.mVelocity = dif;
-					// A step longer than 0.1 units counts as moving: a 0.3 step gives speed 1, and
-					// a 0.05 step gives 0.1.
-					dino.GetNavigationHandler().StaticController.mSpeed = dif.magnitude > 0.1f ? 1f : 0.1f;
-				}
-			}
-		}
+		if (mPhase == HatchPhase.eIdle)
+		{
+			return;
+		}
+
+		switch (mPhase)
+		{
+			case HatchPhase.ePausePending:
+				PauseForEgg();
+				break;
+			case HatchPhase.eWaitingForTaps:
+				UpdateTapWait();
+				break;
+		}
+
+		FollowCharacterElement();
+	}
+
+	/// <summary>
+	/// Freezes the camera and registers the egg for taps. Without an egg there is nothing to wait
+	/// for, so the cutscene goes on without a pause.
+	/// </summary>
+	private void PauseForEgg()
+	{
+		if (mEgg == null)
+		{
+			StartHatching();
+			return;
+		}
+
+		SetCameraAnimationSpeed(0f);
+		mEgg.Register();
+		mSeenTaps = 0;
+		mTimeSinceTap = 0f;
+		SetTapHint(true);
+		mPhase = HatchPhase.eWaitingForTaps;
+	}
+
+	/// <summary>
+	/// Polls the tap count. Several taps may land between two polls, so any count from NumTaps
+	/// upwards hatches the egg.
+	/// </summary>
+	private void UpdateTapWait()
+	{
+		if (mEgg == null || mEgg.GetTapCount() >= mEgg.NumTaps)
+		{
+			StartHatching();
+			return;
+		}
+
+		int taps = mEgg.GetTapCount();
+		if (taps > mSeenTaps)
+		{
+			// The tap hint is hidden as soon as a tap lands.
+			mSeenTaps = taps;
+			mTimeSinceTap = 0f;
+			SetTapHint(false);
+			return;
+		}
+
+		// The player stopped before the egg was done, so remind them to go on.
+		mTimeSinceTap += Time.deltaTime;
+		if (!mHintVisible && mTimeSinceTap >= HINT_RETURN_DELAY)
+		{
+			SetTapHint(true);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the static egg prop for the animated one, resumes the camera, starts the music and
+	/// makes the cutscene camera the audio listener.
+	/// </summary>
+	private void StartHatching()
+	{
+		mPhase = HatchPhase.eHatching;
+		SetTapHint(false);
+
+		if (mEgg != null)
+		{
+			mEgg.gameObject.SetActive(false);
+			mEgg.Unregister();
+		}
+		if (mAnimEgg != null)
+		{
+			mAnimEgg.SetActive(true);
+		}
+
+		SetCameraAnimationSpeed(1f);
+
+		mSoundHandler.gameObject.SetActive(true);
+		mSoundHandler.Playmusic();
+		mCamAnim.gameObject.GetComponent<AudioListener>().enabled = true;
+	}
+
+	private void SetCameraAnimationSpeed(float speed)
+	{
+		foreach (AnimationState state in mCamAnim)
+		{
+			state.speed = speed;
+		}
+	}
+
+	private void SetTapHint(bool visible)
+	{
+		mHintVisible = visible;
+		CutsceneMenu.Get.SetActiveTapToHatchNotification(visible);
+	}
+
+	/// <summary>
+	/// Snaps the player dinosaur to the animated character element. The static controller gets the
+	/// frame's displacement as its velocity so the movement animation follows.
+	/// </summary>
+	private void FollowCharacterElement()
+	{
+		if (mCharacter == null)
+		{
+			return;
+		}
+
+		DinoBehavior dino = PlayerManager.Get().PlayerBehavior;
+		Vector3 dif = mCharacter.transform.position - dino.transform.position;
+		dino.transform.position = mCharacter.transform.position;
+		dino.transform.rotation = mCharacter.transform.rotation;
+
+		dino.GetNavigationHandler().StaticController.mVelocity = dif;
+		// A step longer than 0.1 units counts as moving: a 0.3 step gives speed 1, and a 0.05 step
+		// gives 0.1.
+		dino.GetNavigationHandler().StaticController.mSpeed = dif.magnitude > 0.1f ? 1f : 0.1f;
 	}
 
 	/// <summary>
@@ -166,7 +248,8 @@
 			{
 				if (hatchId.CutsceneElement == HatchCutsceneElement.eCharacter)
 				{
-					hatchId.gameObject.SetActive(true);
+					mCharacter = hatchId.gameObject;
+					mCharacter.SetActive(true);
 
 					// disable DinoBehavior for the hatching Dino
 					PlayerManager.Get().PlayerBehavior.SetBehaviorMove(false);
@@ -222,14 +305,10 @@
 			}
 		}
 
-		// Started after the loop so that mCamAnim is already set; the flags below are reset
-		// afterwards, which works because the coroutine's code before its first yield reads none
-		// of them.
+		// The coroutine is started after the loop so that mCamAnim is already set, and after the
+		// phase so that its code before the first yield runs with the cutscene in progress.
+		mPhase = HatchPhase.eCameraIntro;
 		StartCoroutine(WaitUntilAnimationIsFinished());
-		mCamTrigger = false;
-		bIsPlaying = true;
-		mCameraPaused = false;
-		mID = eID;
 	}
 
 	/// <summary>
@@ -258,9 +337,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks Update to freeze the camera for the egg. Counts only during the camera intro, so a
+	/// repeated call cannot pause the cutscene a second time.
+	/// </summary>
 	public void TriggerCameraPause()
 	{
-		mCamTrigger = true;
+		if (mPhase == HatchPhase.eCameraIntro)
+		{
+			mPhase = HatchPhase.ePausePending;
+		}
 	}
 
 	public void TriggerCharacterAchievement()
@@ -286,15 +372,12 @@
 			navigationHandler.Tank_Controller.SetStopped();
 		}
 
-		bIsPlaying = false;
-		mPlayout = false;
-		mCamTrigger = false;
-		mCameraPaused = false;
+		mPhase = HatchPhase.eIdle;
 		mCamAnim.GetComponent<AudioListener>().enabled = false;
 		mCamAnim = null;
 		mEgg = null;
 		mAnimEgg = null;
-		mID = PlayerManager.DinosaurType.None;
+		mCharacter = null;
 		mSoundHandler.EnableListener();
 		mSoundHandler = null;
 
